The scroll fitter gets its widths right, but the code uses awkward idioms. The delayed resize is scheduled by a method name in a string, so renaming the method breaks it silently and nothing warns at compile time. The loop over the fit entries keeps re-indexing the array. The column count uses a parity branch with float casts just to round half the child count up. I want the same widths written to the target panel in every case, written with idioms that show the intent and that the compiler can check.

The component works out a panel width from a set of two-row grids. `OnEnable` schedules `SetSize` half a second later through `Invoke( "SetSize", 0.5f )`. `SetSize` loops over `fitData` by index and adds each enabled grid's anchored x offset and its computed width. `GetGridWidth` counts active children, turns that count into a column count and then into cells, gaps and padding. The arithmetic is sound. The way each step is written hides what it does, and one part can break without any warning.

The string passed to `Invoke` is the weakest spot. Rename `SetSize` or misspell the literal and the project still compiles. Unity only logs at runtime that it cannot find the method, and the panel keeps whatever size it had. `nameof( SetSize )` yields the same string today and ties it to the real member, so a rename either carries through or fails to build. I thought about a coroutine with `WaitForSeconds` instead. Coroutines stop when the GameObject is deactivated, while `Invoke` behaves differently, and I do not want this change to alter timing or lifetime. So the call stays `Invoke` with the same 0.5 second delay, and only the argument changes.

In `SetSize` the loop writes `fitData[i]` four times. It also computes `gridRect` before it knows whether the grid is enabled, and then uses it only inside the enabled branch. A `foreach` over `fitData` with a local `grid` for `data.parent` reads as "for each entry, if its grid is enabled, add its offset and width". I move the `gridRect` lookup inside the `if`. I keep the `as RectTransform` conversion instead of a hard cast, so a grid without a RectTransform still ends in the same null dereference it does now, not a different exception. `GridFitData` is a struct, so the `foreach` iterates over copies. That is harmless because the loop only reads from them. The comment about `numExtraChildren` being subtracted is still true and stays with the call.

Counting active children uses `childCount` and `GetChild( i )` by index. `Transform` is enumerable over its direct children in the same order, so `foreach ( Transform child in layout.transform )` with `child.gameObject.activeSelf` counts the same set. It counts direct children only, not grandchildren, just as before. Inactive children are still skipped on `activeSelf`, not `activeInHierarchy`, so nothing changes for a disabled subtree either.

The column count is the part with the most noise. Even counts take `(int) ( numChildren * 0.5f )`, and odd counts take `(int) ( ( numChildren - 1 ) * 0.5f ) + 1`. Both branches amount to half the children rounded up. `Mathf.CeilToInt( numChildren * 0.5f )` states that in one call, and `Mathf` is already reachable through `UnityEngine`. I also considered integer ceiling division, `( numChildren + 1 ) / 2`, but C# truncates toward zero, and that gives a different answer for negative counts. A negative count can occur if an entry's `numExtraChildren` exceeds the grid's active children. The float ceiling matches the old branches for every integer, negative ones included.

Some worked values show the match. For five active children and no extras, the old odd branch gives `(int)(4 * 0.5f) + 1 = 3`, and the new form gives `CeilToInt(2.5f) = 3`. For the grid configured with `numExtraChildren = 1` and five active children, the count becomes 4. The old even branch gives 2, and `CeilToInt(2.0f)` gives 2. So the width is 2 cells plus 1 spacing plus both paddings either way. For a count of -3, the old odd branch gives `(int)(-4 * 0.5f) + 1 = -1`, and `CeilToInt(-1.5f)` is -1. For -2, the old even branch gives -1, and so does the new one. Counts this small are exact in float, so no rounding creeps in.

I rename the local `halfChildren` to `columns`, since that is what it means, and fold the two comments above it into one. The comment now explains that two rows make the column count half the children, rounded up, and keeps the five-children example. The old "take half of #children" line goes, because the call now says that itself. The public surface stays as it is: `SetSize`, `GetGridWidth` with its optional `childNumOffset`, the serialized fields and the `GridFitData` struct keep their names. The scene setup, which assigns `fitData`, `parent`, `divider`, `target` and `extraPadding` directly, compiles and behaves the same. Serialized data is untouched.

A test should check that `GetGridWidth` returns the same width before and after for grids with zero to about six active children, with and without inactive children mixed in, and with offsets that push the count to zero or below. The cases that matter are the odd/even boundary and the negative counts, because rounding semantics could drift there. For `SetSize`, I would check that a disabled grid adds nothing and that an enabled one adds both its anchored x and its width.

Nothing else depends on these local names. The header comment still describes the behaviour correctly, because the delay, the walk over entries and the final `sizeDelta` write are all unchanged.

@@ -17,20 +17,21 @@
     public float extraPadding;
 
     private void OnEnable() {
-        Invoke( "SetSize", 0.5f );
+        Invoke( nameof( SetSize ), 0.5f );
     }
 
     public void SetSize() {
         float newPanelSize = 0;
 
-        for ( int i = 0; i < fitData.Length; i++ ) {
-            RectTransform gridRect = fitData[i].parent.transform as RectTransform;
+        foreach ( GridFitData data in fitData ) {
+            GridLayoutGroup grid = data.parent;
 
-            if ( fitData[i].parent.enabled ) {
+            if ( grid.enabled ) {
+                RectTransform gridRect = grid.transform as RectTransform;
                 newPanelSize += gridRect.anchoredPosition.x;
                 // Each entry's numExtraChildren is subtracted from the count, so that many active
                 // children are left out of the column count.
-                newPanelSize += GetGridWidth( fitData[i].parent, -fitData[i].numExtraChildren );
+                newPanelSize += GetGridWidth( grid, -data.numExtraChildren );
             }
         }
 
@@ -43,23 +44,20 @@
         // determine number of active children
         int numChildren = 0;
 
-        for ( int i = 0; i < layout.transform.childCount; i++ ) {
-            if ( layout.transform.GetChild( i ).gameObject.activeSelf ) {
+        foreach ( Transform child in layout.transform ) {
+            if ( child.gameObject.activeSelf ) {
                 numChildren++;
             }
         }
 
         numChildren += childNumOffset;
 
-        // take half of #children for column #
-        int halfChildren = ( numChildren % 2 == 0 )
-            ? (int) ( numChildren * 0.5f )
-            : (int) ( ( numChildren - 1 ) * 0.5f ) + 1;
+        // Two rows, so the columns are half the children, rounded up: 5 children give 3 columns,
+        // so the width is 3 cells, 2 gaps and both paddings.
+        int columns = Mathf.CeilToInt( numChildren * 0.5f );
 
-        // Columns are half the children, rounded up: 5 children give 3 columns, so the width is 3
-        // cells, 2 gaps and both paddings.
-        float newSize = halfChildren * layout.cellSize.x;
-        newSize += ( halfChildren - 1 ) * layout.spacing.x;
+        float newSize = columns * layout.cellSize.x;
+        newSize += ( columns - 1 ) * layout.spacing.x;
         newSize += layout.padding.left + layout.padding.right;
 
 
